Three request methods in the Roku controller each carry their own copy of the same plumbing. launch, keypress and poll each take the sync lock, read the shared client, bail out when it is gone, wrap the request in a try/catch and report exceptions under their own name. The "succeeded / response status / no-answer reason" text is also built by hand in several places. Any change to how requests are serialised or described has to be made in every copy. I want that plumbing in one place. Results, callbacks, console and error texts, and locking behaviour must all stay exactly as they are.

Today launch, keypress and poll each open with the same block. They lock sync, copy the http field into a local, return early if it is null, and run the request inside a try. A catch then calls onException with "SOLNOTECRoku.<method>(...)". The three copies differ only in what they do with the client and in how they react to the two ways of not getting through: no client at all, or an exception. The status description is also duplicated. keypress and pwr both compute "succeeded", then "response status N", then NoAnswerReason through the same nested conditional. launch computes the last two arms of it for its error text. None of this is wrong, but it is the sort of copy that drifts as soon as one method is touched.

I want one private helper that owns the lock and the client lookup. It runs a delegate against the client and reports exceptions under the caller's name. The question is what that helper should return, because the three callers react differently to its two failure paths.

keypress returns false both when there is no client and when an exception is thrown. launch also returns false silently in both cases, and it only calls onError when a request was actually made and failed. poll is the awkward one. With no client it returns at once and touches nothing. After an exception it sets answered to false and carries on. It still checks disposal, calls polling.Failed(), and may flip isAvailable and raise onUpdate.

So the helper has to keep "no client" apart from "threw". The simplest contract is this: it returns false only when there is no client, and it returns true once the delegate has been attempted. An exception is reported through onException and otherwise swallowed. Each caller works out its own success from locals that the delegate sets. That fits all three. poll starts with answered set to false and returns if the helper returns false. An exception then leaves answered false and response null, which is exactly what the current catch produces. keypress starts with success set to false and only sets it from client.Succeeded at the end of the delegate. launch needs one more state, covered below.

I considered a generic helper with separate fallback values for "no client" and "threw". poll would then need a nullable bool to tell them apart. launch still could not express "log success but return true" without closures. The result would be harder to read than the code it replaces. Passing an Action and letting each caller capture what it needs keeps the helper small and the call sites plain.

The exception text must not change. Each call passes nameof of its own method, and the helper formats $"{nameof(SOLNOTECRoku)}.{caller}(...)". That yields "SOLNOTECRoku.launch(...)", "SOLNOTECRoku.keypress(...)" and "SOLNOTECRoku.poll(...)", the same strings the three catch blocks write today. onException is still invoked while sync is held, as it is now, because the catch stays inside the lock.

launch needs care. Today a failed post produces err, and onError is called after the lock with "launch( "name" ) {err}". That happens even when err is null, which can occur if NoAnswerReason is null. An exception, or a missing client, returns false with no onError. A naive "call onError if err is not null" would silently drop the null-reason case. So I track a nullable success flag. It is set to true only after the success message has been logged. It is set to false only after the error text has been captured. Anything that throws before either point leaves it null. That includes a throw from pwr, postNoResponse, the success log or the text itself. A null flag means a silent false, just as the current catch gives. A false flag leads to onError with err, null or not, so the message text is unchanged. The success console line stays inside the delegate, so it is still written under the lock, before launch returns true. pwr, with its two-second sleep, is still called inside the locked section, so the comment about keypress and poll waiting stays true.

For the status text I add a second small helper that gives "succeeded", "response status {Status}" or NoAnswerReason from the client's last request. It is static because it needs no instance state. In launch it is only consulted after Succeeded came back false, so it yields the same answered/unanswered text as the current inline conditional. keypress and pwr use it for their console lines, whose wording and order stay the same.

In keypress the current code reads Succeeded, builds the status, logs, and returns. With the helper, the delegate builds the status, logs it, and only then copies client.Succeeded into the captured flag. If the console callback throws, the flag is still false and keypress returns false, which matches the present catch path. pwr keeps its own flow: post the power key, log "pwr() PowerMode: {PowerMode} {status}", sleep two seconds on success. It just reads Succeeded directly instead of through a local.

poll's answered comment still describes the behaviour. Availability comes from client.Answered, while get returns null for an error status so the app list is left alone. The "checked after the lock is released" comment also remains true, because the helper has released sync by the time poll tests disposed and compares list with Apps.

Two examples. First, keypress("Home") where the device answers with status 404. Today Succeeded is false and Answered is true, so status is "response status 404". The console gets "SOLNOTECRoku.keypress: Home response status 404" and the result is false. With the helper, outcome gives the same "response status 404", the same line is logged, Succeeded is false, and false is returned. Second, poll after Dispose has nulled http. Today the lock finds no client and poll returns before touching polling or the list. With the helper it returns false and poll returns at the same point. If instead get throws, today the catch sets answered false and poll goes on to polling.Failed(). With the helper the exception is reported, answered keeps its initial false, and poll again reaches polling.Failed().

Nothing outside these methods needs to change. Link still runs its queries on the new local client inside its own lock blocks. It must use that exact instance rather than whatever http holds, so routing it through the helper would subtly change which client answers. I leave it alone. The public signatures of launch and keypress are untouched, so callers that queue launch on the thread pool, or that assert keypress("Home") and launch of the first app return true, behave as before.

Tests should pin down the edges the helper has to keep apart. After Dispose, launch and keypress should return false without raising onError or onException. A launch that is answered with a failing status should raise exactly one onError whose text ends with "response status N". A poll against an unreachable device should still end with isAvailable false and an onUpdate. The existing success-path assertions cover the true results.

@@ -296,6 +296,35 @@
         }
 
         /// <summary>
+        /// Run action on the current client while holding sync, so requests never overlap.
+        /// Return false without running it when there is no client. An exception from action is
+        /// reported under the caller's name and does not change the result, so callers decide
+        /// success from what action itself recorded.
+        /// </summary>
+        private bool withClient(string caller, Action<SOLNOTECHttp> action)
+        {
+            lock (sync)
+            {
+                var client = http;
+                if (client == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    action(client);
+                }
+                catch (Exception ex)
+                {
+                    onException?.Invoke($"{nameof(SOLNOTECRoku)}.{caller}(...)", ex);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Return response text from GET request, or null if it failed.
         /// </summary>
         private string get(SOLNOTECHttp client, string command, int retries)
@@ -314,6 +343,19 @@
         }
 
         /// <summary>
+        /// Describe the outcome of the last request on client: "succeeded", the response status,
+        /// or the reason there was no answer.
+        /// </summary>
+        private static string outcome(SOLNOTECHttp client)
+        {
+            return client.Succeeded
+                ? "succeeded"
+                : client.Answered
+                    ? $"response status {client.Status}"
+                    : client.NoAnswerReason;
+        }
+
+        /// <summary>
         /// Return an Action that reports a failed communication attempt.
         /// </summary>
         private Action failure(SOLNOTECHttp client, string command)
@@ -352,53 +394,48 @@
                 return false;
             }
 
-            SOLNOTECHttp client;
+            // Stays null when there is no client or the attempt throws; both fail quietly.
+            bool? success = null;
 
             string err = null;
 
             // The lock is held across pwr, including its 2-second sleep, so keypress and poll wait
             // until the launch completes.
-            lock (sync)
-            {
-                client = http;
-                if(client == null)
-                {
-                    return false;
-                }
-
-                try
-                {
-                    // Try to wake up TV before commanding it.
-                    if (IsTV)
-                    {
-                        // Runs only when the last Link reported a TV; a failed power check does
-                        // not stop the launch.
-                        pwr(client);
-                    }
-
-                    // The id is escaped, so an id containing spaces or slashes stays a single path
-                    // segment.
-                    client.postNoResponse($"/launch/{Uri.EscapeDataString(app.Id)}", 1);
-                    if (client.Succeeded)
-                    {
-                        onConsole?.Invoke($"{nameof(launch)}( \"{app.Name}\" ) success.");
-                        return true;
-                    }
-
-                    // The reason is captured under the lock and reported through onError after the
-                    // lock is released.
-                    err = client.Answered
-                        ? $"response status {client.Status}"
-                        : client.NoAnswerReason;
-                }
-                catch (Exception ex)
-                {
-                    onException?.Invoke($"{nameof(SOLNOTECRoku)}.launch(...)", ex);
-                    return false;
-                }
-            }
-
-            onError?.Invoke($"{nameof(launch)}( \"{app.Name}\" ) {err}");
+            withClient(nameof(launch), client =>
+            {
+                // Try to wake up TV before commanding it.
+                if (IsTV)
+                {
+                    // Runs only when the last Link reported a TV; a failed power check does
+                    // not stop the launch.
+                    pwr(client);
+                }
+
+                // The id is escaped, so an id containing spaces or slashes stays a single path
+                // segment.
+                client.postNoResponse($"/launch/{Uri.EscapeDataString(app.Id)}", 1);
+                if (client.Succeeded)
+                {
+                    onConsole?.Invoke($"{nameof(launch)}( \"{app.Name}\" ) success.");
+                    success = true;
+                    return;
+                }
+
+                // The reason is captured under the lock and reported through onError after the
+                // lock is released.
+                err = outcome(client);
+                success = false;
+            });
+
+            if (success == true)
+            {
+                return true;
+            }
+
+            if (success == false)
+            {
+                onError?.Invoke($"{nameof(launch)}( \"{app.Name}\" ) {err}");
+            }
 
             return false;
         }
@@ -411,35 +448,20 @@
         {
             onConsole?.Invoke($"{nameof(SOLNOTECRoku)}.{nameof(keypress)}: {key}");
 
-            lock (sync)
-            {
-                var client = http;
-                if (client == null)
-                {
-                    return false;
-                }
-
-                try
-                {
-                    // For example, key "Home" posts to "/keypress/Home". Failures are logged only
-                    // to the console, not to onError.
-                    client.postNoResponse($"/keypress/{Uri.EscapeDataString(key)}", 1);
-                    bool success = client.Succeeded;
-                    var status = success
-                        ? "succeeded"
-                        : client.Answered
-                            ? $"response status {client.Status}"
-                            : client.NoAnswerReason;
-                    onConsole?.Invoke($"{nameof(SOLNOTECRoku)}.{nameof(keypress)}: {key} {status}");
-                    return success;
-                }
-                catch (Exception ex)
-                {
-                    onException?.Invoke($"{nameof(SOLNOTECRoku)}.keypress(...)", ex);
-                }
-            }
-
-            return false;
+            // Stays false when there is no client or the attempt throws.
+            bool success = false;
+
+            withClient(nameof(keypress), client =>
+            {
+                // For example, key "Home" posts to "/keypress/Home". Failures are logged only
+                // to the console, not to onError.
+                client.postNoResponse($"/keypress/{Uri.EscapeDataString(key)}", 1);
+                var status = outcome(client);
+                onConsole?.Invoke($"{nameof(SOLNOTECRoku)}.{nameof(keypress)}: {key} {status}");
+                success = client.Succeeded;
+            });
+
+            return success;
         }
 
         /// <summary>
@@ -476,15 +498,9 @@
             }
 
             client.postNoResponse("/keypress/power", 1);
-            var success = client.Succeeded;
-            var status = success
-                ? "succeeded"
-                : client.Answered
-                    ? $"response status {client.Status}"
-                    : client.NoAnswerReason;
-            onConsole?.Invoke($"{nameof(pwr)}() PowerMode: {PowerMode} {status}");
-
-            if (success)
+            onConsole?.Invoke($"{nameof(pwr)}() PowerMode: {PowerMode} {outcome(client)}");
+
+            if (client.Succeeded)
             {
                 // Give screen some time before we commit ECP/launch.
 
@@ -507,31 +523,21 @@
                 return;
             }
 
-            bool answered;
+            // Stays false when the request throws, which counts as the device not answering.
+            bool answered = false;
             string response = null;
-            SOLNOTECHttp client;
-
-            lock (sync)
-            {
-                client = http;
-                if (client == null)
-                {
-                    return;
-                }
-
-                try
-                {
-                    response = get( client, "/query/apps", 2 );
-                    // Availability is taken from whether the device answered at all, even with an
-                    // error status. get still returns null in that case, so the app list is left
-                    // alone.
-                    answered = client.Answered;
-                }
-                catch (Exception ex)
-                {
-                    onException?.Invoke($"{nameof(SOLNOTECRoku)}.{nameof(poll)}(...)", ex);
-                    answered = false;
-                }
+
+            // Without a client there is nothing to ask, and nothing is reported.
+            if (!withClient(nameof(poll), client =>
+            {
+                response = get( client, "/query/apps", 2 );
+                // Availability is taken from whether the device answered at all, even with an
+                // error status. get still returns null in that case, so the app list is left
+                // alone.
+                answered = client.Answered;
+            }))
+            {
+                return;
             }
 
             // Checked after the lock is released, because Dispose or Link may have run while the
